The discrepancy report window writes out the position and size of every label and button by hand, repeating the same numbers. Each label's vertical position is typed separately from the field it describes, so moving a field leaves its label behind. Remove this repetition and let each label follow its field. The window must look and behave exactly as it does today.

The constructor builds three labels and two buttons with full initializers. Every label repeats Left = 10 and Width = 95 and carries its own Top: 13, 41 and 69. Both buttons repeat Top = 256 and Width = 100 and differ only in text, Left and DialogResult. The shared numbers are layout rules of the window, but nothing in the code says so. The label Tops are the weakest part, because each one really depends on the field next to it in the Controls array and yet is a free-standing literal.

I want one private helper for labels and one for buttons. The label helper takes the text and the field, and derives Top from the field's Top plus 3, the small drop that brings the label text level with the text inside the field. The button helper takes the three things that vary and keeps the row's Top and Width in one place. Named constants would remove the repeated numbers too, but the initializers would stay just as long and the label would still not be tied to its field. A helper that also adds the controls to the form would hide the order of the Controls array, which I prefer to leave readable where it is, since tab order follows from it.

For the title row, a field at Top 10 has a label at 13 today because someone typed 13; with the helper it is 10 + 3, again 13. If the field moves to 20, the present label stays at 13, while the derived one goes to 23. The other two labels keep 41 and 69 provided their fields stand at 38 and 66, which I have to check against the field declarations. The cancel button still gets "Anuluj", Left 410, Top 256, Width 100 and DialogResult.Cancel.

The timing of the calculation matters. The helper reads pole.Top while the array is being built, before AddRange attaches anything to the form, so it sees the position the field was given and not one altered by the form's layout. The link is made once, at construction: a field moved later at run time would not drag its label along. That is enough here, because the aim is one place to change the layout in the source. Both helpers can be static, as they use nothing but their arguments.

Nothing changes for the main window, which creates this form without arguments and then asks it for the report; the report building is untouched. A test could construct the form and pin the five positions, the widths and each button's DialogResult, as well as the order of the controls. The more useful check for the future is that every label's Top equals its field's Top plus 3, since that is the rule which today exists only as matching literals.

@@ -23,13 +23,13 @@
             cboTypKomunikatu.Items.AddRange(Enum.GetNames(typeof(ETypKomunikatu)));
             cboTypKomunikatu.SelectedIndex = 0;
 
-            var btnZwroc = new Button { Text = "Zwróć", Left = 300, Top = 256, Width = 100, DialogResult = DialogResult.OK };
-            var btnAnuluj = new Button { Text = "Anuluj", Left = 410, Top = 256, Width = 100, DialogResult = DialogResult.Cancel };
+            var btnZwroc = UtworzPrzycisk("Zwróć", 300, DialogResult.OK);
+            var btnAnuluj = UtworzPrzycisk("Anuluj", 410, DialogResult.Cancel);
             Controls.AddRange(new Control[]
             {
-                new Label { Text = "Tytuł:", Left = 10, Top = 13, Width = 95 }, txtTytul,
-                new Label { Text = "Typ:", Left = 10, Top = 41, Width = 95 }, cboTypKomunikatu,
-                new Label { Text = "Niezgodności:", Left = 10, Top = 69, Width = 95 }, txtNiezgodnosci,
+                UtworzEtykiete("Tytuł:", txtTytul), txtTytul,
+                UtworzEtykiete("Typ:", cboTypKomunikatu), cboTypKomunikatu,
+                UtworzEtykiete("Niezgodności:", txtNiezgodnosci), txtNiezgodnosci,
                 btnZwroc, btnAnuluj
             });
             CancelButton = btnAnuluj;
@@ -55,5 +55,34 @@
                 Sekcje = new[] { new SekcjaRaportu { Nazwa = "Niezgodności", ListaKomunikatow = komunikaty } }
             };
         }
+
+        /// <summary>
+        /// Label to the left of the field, lowered so that its text is level with the text in the field.
+        /// </summary>
+        private static Label UtworzEtykiete(string tekst, Control pole)
+        {
+            return new Label
+            {
+                Text = tekst,
+                Left = 10,
+                Top = pole.Top + 3,
+                Width = 95
+            };
+        }
+
+        /// <summary>
+        /// Button of the bottom row, closing the window with the given result.
+        /// </summary>
+        private static Button UtworzPrzycisk(string tekst, int lewa, DialogResult wynik)
+        {
+            return new Button
+            {
+                Text = tekst,
+                Left = lewa,
+                Top = 256,
+                Width = 100,
+                DialogResult = wynik
+            };
+        }
     }
 }
